Colour strings promised as constants come back as named colours instead. The documentation of `StyleColor.FromString` offers `"#FF0000"` as an example, but a hex string is kept as a *named* colour. It is not constant, so `ToArgb` and `ToHexRgb` throw on it.

`FromString` should accept the usual text notations and return constant colours: hex with or without alpha, short and long; `rgb(...)`, `rgba(...)` and `hsb(...)`; and the semicolon form with an alpha part. Alpha should also survive a round trip to text and back. Anything unrecognised should stay a named colour, as it does today.

`FromString` turns a string into a `StyleColor` in three ways today. Null or whitespace gives `Default`. A string with one `;`-separated part that parses as an int is unpacked into red, green and blue; the int's top byte is dropped and alpha is forced to 255. Exactly three byte parts become an opaque RGB colour. Everything else becomes `new StyleColor(color)`, a named colour with `_color` zero, so `IsConstant` is false.

The summary comment names `"#FF0000"` as an accepted example, but no branch handles a leading `#`. Take `FromString("#FF0000")`. It splits into one part, `"#FF0000"`, which `int.TryParse` rejects, so the result is a named colour called `"#FF0000"`. `IsConstant` is false, so `ToArgb` throws "This is not a constant color.", and `ToHexRgb` and `Resolve` both throw too because they go through it. The string only means something if some theme lookup happens to know a colour by that literal name, which is unlikely. This gap is the heart of the task.

Alpha is a second, related gap. `ToHexRgb` masks with `0xFFFFFF`, so a colour built with `FromArgb(179, 255, 255, 255)` loses its alpha when written out. None of the text forms `FromString` reads can carry alpha: the int path rebuilds through `FromRgb(r, g, b)` and the three-part path is opaque. A semi-transparent colour therefore cannot round-trip through text. The Material dark theme relies on colours like that for secondary text and dividers.

I want one entry point that understands the notations people actually type. Hex comes in `#RGB`, `#ARGB`, `#RRGGBB` and `#AARRGGBB`. Functional forms are `rgb(r, g, b)` and `rgba(r, g, b, a)`, plus `hsb(h, s, b)`, which matches the existing `FromHsb`. The semicolon form gains an `A;R;G;B` variant. On the output side, a `ToHexArgb` method writes `#AARRGGBB` so the text reads back exactly. Everything unrecognised keeps today's behaviour and becomes a named colour. I also leave the int path as it is; it is probably a stored format and must not change.

I considered a separate public `Parse` method and leaving `FromString` alone. The documentation of `FromString` already promises hex, though, and callers reach for it. Making it honour that promise is the smaller surprise. I also chose `#AARRGGBB` (alpha first) over the CSS `#RRGGBBAA` order. The struct stores ARGB, `ToArgb` documents "A8R8G8B8", and `Color.FromArgb` uses the same order, so alpha-first keeps the hex text identical to the int's hex digits.

For hex, a private `TryParseHex` accepts the string including its `#`. The 3- and 4-digit forms are expanded by doubling each digit, and a 6-digit result gets an `FF` prefix because missing alpha means opaque. The 8 digits then go through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, whitespace and `0x`, which keeps the grammar strict. Digits of any other length, or non-hex characters, make it return false. `FromString` then continues down its old path and ends with a named colour, exactly as today. `"#12345"` or `"#GGHHII"` therefore behave as before.

For the functional forms, `TryParseFunction` requires an opening parenthesis after at least one character and a closing one at the very end. It lowercases the function name with `ToLowerInvariant` and splits the inside on commas. `rgb` needs three arguments and `rgba` four; the counts are not interchangeable. Each channel is an integer from 0 to 255 or a percentage. Alpha is a fraction from 0 to 1 or a percentage, scaled by 255 and rounded with `Math.Round`. For `rgba(255, 0, 0, 0.5)`, 127.5 rounds to even, which is 128. That gives `#80FF0000` from `ToHexArgb` and `#FF0000` from `ToHexRgb`.

`hsb` takes a hue in degrees from 0 to 360 and saturation and brightness as fractions or percentages. It goes straight to the private `ColorFromAhsb`, which throws `ArgumentOutOfRangeException` outside those ranges. I therefore validate every range before calling it, so a bad string falls back to a named colour instead of throwing from `FromString`.

Number parsing must not depend on the current culture. Today's `byte.TryParse` calls use it, but with a decimal comma, `"0.5"` would fail, or worse, the comma would clash with the argument separator. The new helpers use `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. `TryParseNumber` also rejects NaN and infinities, which `NumberStyles.Float` would otherwise let through as text like "NaN".

For the semicolon form, I add a four-part branch beside the three-part one, read as alpha, red, green, blue through `FromArgb`. The out variables in the existing chain are `r`, `g` and `b`. They belong to the nested if statement, so the chained branch needs distinct names. The `argb` and `parsed` variables introduced at the top of the method live in the method body and do not collide with anything there.

Trimming needs care. The hex and functional checks run against `color.Trim()`, so `" #fff "` parses. The fallback still passes the untrimmed `color` to the named constructor, exactly as today, so named colours keep their current strings. Lowercase hex digits are fine because `AllowHexSpecifier` accepts both cases.

There is one edge I want on record rather than hidden. `IsConstant` is defined as `_color != 0`, so `"#00000000"` (transparent black) produces a value equal to `Default`. That matches what `FromArgb(0, 0, 0, 0)` already produces, so I keep it consistent. A test should state it explicitly.

Some strings change meaning, and callers may notice. `"rgb(1,2,3)"`, `"255;0;0;0"` and any valid hex string used to become named colours and now become constants. That is the point of the task, since such strings are not plausible colour names. Other outcomes stay the same: null or whitespace still gives `Default`, a single int or three bytes give the same results, and plain names such as `"Purple"` still give named colours.

Tests should pin down several cases. `"#FF0000"` should equal `FromRgb(255, 0, 0)` and be constant. `"#0F8"` should expand to ARGB `0xFF00FF88`. `"#8000FF00"` should keep alpha `0x80`. `ToHexArgb` followed by `FromString` should give back the same value for a colour built with `FromArgb(179, 255, 255, 255)`. `"rgba(255, 0, 0, 50%)"` should equal `"rgba(255,0,0,0.5)"`. `"rgb(256, 0, 0)"`, `"hsb(400, 1, 0.5)"` and `"#12345"` should all stay named colours without throwing. `"hsb(0, 100%, 50%)"` should produce pure red. The parsing should also be run under a culture with a decimal comma to show it does not depend on culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ELMEVEX.UI
 {
@@ -172,6 +173,52 @@
         /// Returns this constant color as "#RRGGBB".
         /// </summary>
         public string ToHexRgb() => "#" + (ToArgb() & 0xFFFFFF).ToString("X6");
+
+        /// <summary>
+        /// Returns this constant color as "#AARRGGBB", including its alpha channel. The result can be read back with <see cref="FromString"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="IsConstant"/> is <c>false</c>.</exception>
+        public string ToHexArgb() => "#" + ToArgb().ToString("X8");
+
+        /// <summary>
+        /// Parses "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" into an ARGB value. A missing alpha means fully opaque.
+        /// </summary>
+        private static bool TryParseHex(string text, out int argb)
+        {
+            argb = 0;
+            if (text.Length < 2 || text[0] != '#')
+            {
+                return false;
+            }
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Short notation: every digit is doubled, "#0F8" is "#00FF88"
+                char[] doubled = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    doubled[i * 2] = digits[i];
+                    doubled[i * 2 + 1] = digits[i];
+                }
+                digits = new string(doubled);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits; // No alpha means fully opaque
+            }
+            if (digits.Length != 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            {
+                return false;
+            }
+            argb = unchecked((int)value);
+            return true;
+        }
 
         /// <summary>
         /// Applies the modifications of a constant color to it and returns the plain constant color.
@@ -393,6 +440,9 @@
 
         /// <summary>
         /// Instantiates a new StyleColor from a string value, such as <c>"Purple"</c> or <c>"#FF0000"</c>. If the value is <c>null</c> empty or whitespace, creates <see cref="Default"/>. If it doesn't match any standard color, keeps the color.
+        /// Constant colors can be written as hexadecimal (<c>"#RGB"</c>, <c>"#ARGB"</c>, <c>"#RRGGBB"</c>, <c>"#AARRGGBB"</c>),
+        /// as functions (<c>"rgb(255, 0, 0)"</c>, <c>"rgba(255, 0, 0, 0.5)"</c>, <c>"hsb(0, 100%, 50%)"</c>),
+        /// as a serialized integer, or as semicolon separated components (<c>"R;G;B"</c> or <c>"A;R;G;B"</c>).
         /// </summary>
         /// <param name="color">The string representation of a ELMEVEX color.</param>
         public static StyleColor FromString(string color)
@@ -401,6 +451,16 @@
             {
                 return Default;
             }
+            string trimmed = color.Trim();
+            if (trimmed[0] == '#' && TryParseHex(trimmed, out int argb))
+            {
+                return new StyleColor(argb);
+            }
+            if (TryParseFunction(trimmed, out StyleColor parsed))
+            {
+                return parsed;
+            }
+
             // Passed color might be serialized.
             string[] parts = color.Split(';');
             if (parts.Length == 1)
@@ -414,7 +474,61 @@
             {
                 return FromRgb(r, g, b);
             }
+            else if (parts.Length == 4 && byte.TryParse(parts[0].Trim(), out byte alpha) && byte.TryParse(parts[1].Trim(), out byte red) && byte.TryParse(parts[2].Trim(), out byte green) && byte.TryParse(parts[3].Trim(), out byte blue))
+            {
+                return FromArgb(alpha, red, green, blue);
+            }
             return new StyleColor(color);
+        }
+
+        /// <summary>
+        /// Parses "rgb(r, g, b)", "rgba(r, g, b, a)" and "hsb(h, s, b)" notations.
+        /// Channels are 0-255 or percentages, alpha, saturation and brightness are 0.0-1.0 or percentages, hue is in degrees (0-360).
+        /// </summary>
+        private static bool TryParseFunction(string text, out StyleColor result)
+        {
+            result = Default;
+            int open = text.IndexOf('(');
+            if (open <= 0 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string function = text.Substring(0, open).Trim().ToLowerInvariant();
+            string[] args = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+            if ((function == "rgb" && args.Length == 3) || (function == "rgba" && args.Length == 4))
+            {
+                if (!TryParseChannel(args[0], out int r) || !TryParseChannel(args[1], out int g) || !TryParseChannel(args[2], out int b))
+                {
+                    return false;
+                }
+
+                int a = 255;
+                if (args.Length == 4)
+                {
+                    if (!TryParseFraction(args[3], out double alpha))
+                    {
+                        return false;
+                    }
+                    a = (int)Math.Round(alpha * 255);
+                }
+                result = FromArgb(a, r, g, b);
+                return true;
+            }
+
+            if (function == "hsb" && args.Length == 3)
+            {
+                // Ranges are checked here so ColorFromAhsb never throws for user input
+                if (!TryParseNumber(args[0], out double hue) || hue < 0 || hue > 360 || !TryParseFraction(args[1], out double saturation) || !TryParseFraction(args[2], out double brightness))
+                {
+                    return false;
+                }
+                result = new StyleColor(ColorFromAhsb(255, hue, saturation, brightness));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -464,6 +578,55 @@
         }
 
         /// <summary>
+        /// Parses a color channel, either an integer between 0 and 255 or a percentage such as "50%".
+        /// </summary>
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            channel = 0;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                if (!TryParseFraction(trimmed, out double fraction))
+                {
+                    return false;
+                }
+                channel = (int)Math.Round(fraction * 255);
+                return true;
+            }
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) && channel >= 0 && channel <= 255;
+        }
+
+        /// <summary>
+        /// Parses a fraction between 0.0 and 1.0, either as a decimal number or as a percentage such as "50%".
+        /// </summary>
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            string trimmed = text.Trim();
+            bool percent = trimmed.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (!TryParseNumber(trimmed, out fraction))
+            {
+                return false;
+            }
+            if (percent)
+            {
+                fraction /= 100;
+            }
+            return fraction >= 0 && fraction <= 1;
+        }
+
+        /// <summary>
+        /// Parses a finite number independently of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Checks equality of two colors.
         /// </summary>
         public static bool operator ==(StyleColor left, StyleColor right)
